The mock dialog service only answers callers that await. Code that passes a config with an OnAction callback to Alert, Confirm, DatePrompt, Login, Prompt or TimePrompt gets a handle back, but its callback never runs. Whatever should follow the dialog silently never happens under the mock, while the same flow written with the async methods carries on.

Those six calls should answer their callback once, before returning, with the same canned answer as the matching async method. Configs without a callback must keep working, the returned handle stays as it is, and action sheets and toasts still choose nothing.

The mock exists so that code which shows dialogs can run without any UI. For the awaiting style it does that well: ConfirmAsync gives a completed task holding true, and DatePromptAsync, LoginAsync, PromptAsync and TimePromptAsync hand back cached results. The config-taking, non-async methods are different. Confirm, for instance, is just an expression that returns _disposable and never looks at its config.

That matters because in Acr.UserDialogs those six non-async methods have only one way of delivering an answer, which is the OnAction delegate on the config. The returned IDisposable is for dismissing the dialog and carries no result. By ignoring the config, the mock swallows the answer entirely. The caller is left in a state that a real dialog only has while it is still on screen, except that here nobody will ever press a button.

Take a caller that passes a ConfirmConfig whose OnAction deletes an item when it receives true. Today Confirm returns the shared disposable, the delegate is never invoked, and the item stays. The same caller written against ConfirmAsync gets true and deletes it. With the new body, OnAction is invoked with true and then the same disposable comes back, so both styles reach the same end. Nothing fails loudly at present, which makes the gap easy to mistake for a fault in the code under test.

The answers should not be invented a second time. DatePrompt, Login, Prompt and TimePrompt can read the result out of _datePrompt, _loginResult, _promptResult and _timePrompt, the very tasks their async counterparts return. If somebody later changes a canned answer, both styles follow. Reading Result would be a worry on a pending task, but the file's own header says the tasks are already complete, so it cannot block. Confirm passes a literal true, as ConfirmAsync does, and Alert has no answer to pass, so its delegate is simply called.

I considered posting the callback to another thread or delaying it, since a real dialog answers some time after the method returns. That would make every consumer wait for an unspecified moment and would sit badly beside async methods that finish at once. Calling OnAction before returning is deterministic. The cost is that a callback which uses the handle stored from the call will find it not yet assigned. I accept that and state in the comments that the callback comes first.

A config may well have no callback, for example an alert that only informs. With OnAction left null, Alert today returns _disposable, and it must go on doing so, hence the null-conditional invoke. I apply the same operator to the config itself, because the present methods never touch their argument and so cannot throw on a null one. There is no reason for this change to introduce a new exception there.

Two consequences follow from running the callback inline. An exception thrown by the callback now surfaces from the dialog call itself, which is useful in a mock because the failure is no longer hidden. A callback that opens the same prompt again until it likes the answer will recurse without end, since the answer never varies. An awaiting loop of that shape would not finish against the mock either, so I see no need for special handling, but it is worth knowing.

I leave ActionSheet alone. Its async sibling answers with an empty string, which normally matches no button, so the faithful callback equivalent is that no option is picked and nothing runs. Toast stays passive for a similar reason: a toast needs no answer and goes away by itself. Widening the change to them would mean choosing a button or a tap on the user's behalf, which is a new policy and not a repair. The Alert overload taking plain strings has no callback to answer either.

Two comments become false and need to move with the behaviour. The header claims that every member ignores its arguments, so it has to name the six methods that now read their config and say when and how often the callback fires. The comment on AllDialogsClosed justifies itself by saying that every dialog method does nothing. The event is still never raised, but the reason should now be that no dialog is ever open. The other sentences in the header still hold.

Tests should pin down, for each of the six methods, that OnAction has run exactly once by the time the call returns, and, for all but Alert, that the value it received equals the result of the matching async method. For Confirm that value is true. A further case per method with OnAction unset should show that the call returns a handle without throwing. One check that the async config overloads do not invoke OnAction would guard against the two styles being mixed up later, as those stay untouched.

@@ -1,7 +1,10 @@
 /*
  * Stands in for the Acr.UserDialogs dialog service so that code showing alerts, prompts, pickers,
- * toasts and progress can run without any UI. Every member ignores its arguments, including
- * cancellation tokens. Synchronous calls return the shared _disposable or _progressDialog.
+ * toasts and progress can run without any UI. Arguments are ignored, including cancellation
+ * tokens, with one exception: Alert, Confirm, DatePrompt, Login, Prompt and TimePrompt call the
+ * OnAction of the config they are given, once and before they return, with the same answer as
+ * the matching async method. ActionSheet and Toast choose nothing and call nothing back.
+ * Synchronous calls return the shared _disposable or _progressDialog.
  * Asynchronous calls return tasks that are already complete, and most of those tasks are cached in
  * fields, so repeated calls get back the same Task instance. No dialog is ever tracked, so nothing
  * is shown, closed or waited on.
@@ -52,7 +55,8 @@
 		System.Threading.Tasks.Task<Acr.UserDialogs.LoginResult> _loginResult = System.Threading.Tasks.Task.FromResult<Acr.UserDialogs.LoginResult>(new Acr.UserDialogs.LoginResult(true, "login", "pass"));
 
         /// <summary>
-        /// Never raised, since CloseAll and every dialog method do nothing.
+        /// Never raised, since no dialog is ever open: CloseAll does nothing, and the dialog
+        /// methods at most answer the callback of their config.
         /// </summary>
         public event EmptyHandler AllDialogsClosed;
         public IDisposable ActionSheet(ActionSheetConfig config) => _disposable;
@@ -63,18 +67,42 @@
         /// </summary>
         public Task<string> ActionSheetAsync(string title, string cancel, string destructive, CancellationToken? cancelToken = null, params string[] buttons) => Task.FromResult<string>(String.Empty);
         public IDisposable Alert(string message, string title = null, string okText = null) => _disposable;
-        public IDisposable Alert(AlertConfig config) => _disposable;
+        /// <summary>
+        /// Acts as if the user dismissed the alert at once: OnAction, when set, runs before the
+        /// handle is returned.
+        /// </summary>
+        public IDisposable Alert(AlertConfig config)
+        {
+            config?.OnAction?.Invoke();
+            return _disposable;
+        }
         public Task AlertAsync(string message, string title = null, string okText = null, CancellationToken? cancelToken = null) => Task.CompletedTask;
         public Task AlertAsync(AlertConfig config, CancellationToken? cancelToken = null) => Task.CompletedTask;
         public void CloseAll() { }
-        public IDisposable Confirm(ConfirmConfig config) => _disposable;
+        /// <summary>
+        /// Passes true to OnAction, when set, before returning, so the callback sees the same
+        /// acceptance as a caller of ConfirmAsync.
+        /// </summary>
+        public IDisposable Confirm(ConfirmConfig config)
+        {
+            config?.OnAction?.Invoke(true);
+            return _disposable;
+        }
         /// <summary>
         /// Always true, like the config overload below, so code guarded by a confirmation proceeds
         /// as if the user accepted.
         /// </summary>
         public Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null, CancellationToken? cancelToken = null) => Task.FromResult<bool>(true);
         public Task<bool> ConfirmAsync(ConfirmConfig config, CancellationToken? cancelToken = null) => Task.FromResult<bool>(true);
-        public IDisposable DatePrompt(DatePromptConfig config) => _disposable;
+        /// <summary>
+        /// Passes the DatePromptAsync answer to OnAction, when set, before returning. Reading
+        /// Result cannot block, because the cached task is already complete.
+        /// </summary>
+        public IDisposable DatePrompt(DatePromptConfig config)
+        {
+            config?.OnAction?.Invoke(_datePrompt.Result);
+            return _disposable;
+        }
         public Task<DatePromptResult> DatePromptAsync(DatePromptConfig config, CancellationToken? cancelToken = null) => _datePrompt;
         public Task<DatePromptResult> DatePromptAsync(string title = null, DateTime? selectedDate = null, CancellationToken? cancelToken = null) => _datePrompt;
         public void HideLoading() { }
@@ -83,16 +111,32 @@
         /// and onCancel are ignored here, and this class never calls the cancel callback.
         /// </summary>
         public IProgressDialog Loading(string title = null, Action onCancel = null, string cancelText = null, bool show = true, MaskType? maskType = null) => _progressDialog;
-        public IDisposable Login(LoginConfig config) => _disposable;
+        public IDisposable Login(LoginConfig config)
+        {
+            config?.OnAction?.Invoke(_loginResult.Result);
+            return _disposable;
+        }
         public Task<LoginResult> LoginAsync(string title = null, string message = null, CancellationToken? cancelToken = null) => _loginResult;
         public Task<LoginResult> LoginAsync(LoginConfig config, CancellationToken? cancelToken = null) => _loginResult;
         public IProgressDialog Progress(ProgressDialogConfig config) => _progressDialog;
         public IProgressDialog Progress(string title = null, Action onCancel = null, string cancelText = null, bool show = true, MaskType? maskType = null) => _progressDialog;
-        public IDisposable Prompt(PromptConfig config) => _disposable;
+        /// <summary>
+        /// Passes the PromptAsync answer to OnAction, when set, before returning. The answer never
+        /// varies, so a callback that prompts again until the text changes will not finish.
+        /// </summary>
+        public IDisposable Prompt(PromptConfig config)
+        {
+            config?.OnAction?.Invoke(_promptResult.Result);
+            return _disposable;
+        }
         public Task<PromptResult> PromptAsync(string message, string title = null, string okText = null, string cancelText = null, string placeholder = "", InputType inputType = InputType.Default, CancellationToken? cancelToken = null) => _promptResult;
         public Task<PromptResult> PromptAsync(PromptConfig config, CancellationToken? cancelToken = null) => _promptResult;
         public void ShowLoading(string title = null, MaskType? maskType = null) { }
-        public IDisposable TimePrompt(TimePromptConfig config) => _disposable;
+        public IDisposable TimePrompt(TimePromptConfig config)
+        {
+            config?.OnAction?.Invoke(_timePrompt.Result);
+            return _disposable;
+        }
         public Task<TimePromptResult> TimePromptAsync(TimePromptConfig config, CancellationToken? cancelToken = null) => _timePrompt;
         public Task<TimePromptResult> TimePromptAsync(string title = null, TimeSpan? selectedTime = null, CancellationToken? cancelToken = null) => _timePrompt;
         public IDisposable Toast(string title, TimeSpan? dismissTimer = null) => _disposable;
